existedocumento tells a caller only "S" or "N" about whether an employee already has a document of a type. When the answer is "S", the caller cannot say which document is in the way, although the query already selects its number, so finding it takes a second lookup. Callers of execute should be able to receive, as an optional further output, the number of the existing document: 0 when there is none, and always the lowest number when the employee has several of that type. Existing three-argument calls must keep compiling and keep getting the same "S" or "N".

The procedure answers a yes or no question, and execute has a single output, aP2_ExisteDoc. The query behind it selects three columns, [FunId], [TDocId] and [DocId]. The first two only repeat what the caller passed in. The third is the one new fact in the row, yet the loop in executePrivate sets AV10ExisteDoc to "S" and breaks without looking at it. So the program pays for reading the document number and then drops it.

That matters as soon as a caller wants to do more than refuse. With "S" alone, it can say that a document of this type exists, but it cannot name the document or take the user to it. It would have to query Document again with the same two conditions, and that second read could disagree with the first if the table changes in between. Handing back the number from the very row that produced the "S" avoids both the extra trip and the mismatch.

I want this as a four-argument form of execute, with the three-argument form kept and passing through to it. Adding a fourth parameter to the existing signature would break documentos, which calls execute with A81FunId, A1153TDocId and out AV13ExisteDoc. A separate procedure would duplicate the query for one more column. Putting the number into the string answer would break every comparison with "S". With two forms told apart by their argument count, the present call still binds to the form it uses today, and both run the same initialize and executePrivate, so they cannot drift apart.

Returning the number exposes a detail that does not matter today. The query takes TOP 1 ordered by [FunId], but the WHERE clause already fixes [FunId] to one value, so that ordering says nothing about which row wins when an employee has several documents of the type. For "S" or "N" any of them will do. For a number that a user may see, it would be awkward if two identical calls could name different documents. Ordering by [FunId], [TDocId], [DocId] settles it on the lowest number. The WHERE clause stays as it is, so whether a row comes back, and with it the "S" or "N", does not depend on the ordering.

Take employee 120 with documents 7 and 3, both of type 4. Today execute(120, 4, out e) gives "S", and the row behind it may be either document. With the new form, execute(120, 4, out e, out d) gives "S" and 3, while the three-argument call still gives "S". For employee 120 and type 5 with no such document, the status is 101 at once, the loop body never runs, and the result is "N" with 0.

The 0 has to be set before the cursor opens, beside the existing preset of "N". The number lives in a field, so if the same object is executed twice, first with a match and then without one, a missing preset would return "N" together with the earlier number. Callers should still decide on "S" or "N" and treat the number as detail that goes with "S". Zero is probably never a real document number, but nothing here proves that, so the documentation for the new form should point to the answer as the deciding value.

Two things remain to check. The number is read from P00XD2_A1147DocId, so I rely on the fetch placing the third selected column in that buffer; the select list keeps its order, so nothing there needs to move. The longer ordering may also cost a small sort if no index on Document covers it, but only over one employee's documents of one type, which should be very few rows. The read keeps NOLOCK, so the number, like the "S" today, can come from a row that another transaction has not yet committed.

A test should pin down four cases: no document gives "N" and 0; one document gives "S" and its number; several of the same type give the lowest number whatever order they were inserted in; and a document of another type for the same employee does not count. It should also run a match and then a miss on one instance to confirm the number returns to 0, and compare the three-argument answer with the four-argument one for each case.

@@ -48,20 +48,38 @@
                            short aP1_TDocId ,
                            out string aP2_ExisteDoc )
       {
+         short aP3_DocId;
+         execute( aP0_FunId, aP1_TDocId, out aP2_ExisteDoc, out aP3_DocId);
+      }
+
+      /// <summary>
+      /// Same answer, and also the number of the document behind an "S": the lowest DocId when the
+      /// employee has several of the type. With "N" the number is 0; decide on the answer, not on
+      /// the number.
+      /// </summary>
+      public void execute( int aP0_FunId ,
+                           short aP1_TDocId ,
+                           out string aP2_ExisteDoc ,
+                           out short aP3_DocId )
+      {
          this.AV8FunId = aP0_FunId;
          this.AV9TDocId = aP1_TDocId;
          this.AV10ExisteDoc = "" ;
+         this.AV11DocId = 0 ;
          // initialize creates pr_default, so it has to run before executePrivate, which opens
          // cursor 0 through it.
          initialize();
          executePrivate();
          aP2_ExisteDoc=this.AV10ExisteDoc;
+         aP3_DocId=this.AV11DocId;
       }
 
       private void executePrivate( )
       {
-         // Preset so that an empty result, with no pass through the loop, leaves "N".
+         // Preset so that an empty result, with no pass through the loop, leaves "N" and 0, also
+         // when an earlier call on this object found a document.
          AV10ExisteDoc = "N";
+         AV11DocId = 0;
          /* Using cursor P00XD2 */
          pr_default.execute(0, new Object[] {AV8FunId, AV9TDocId});
          // Status 101 is what the loop takes as no row. The break below ends the loop after one
@@ -69,6 +87,8 @@
          while ( (pr_default.getStatus(0) != 101) )
          {
             AV10ExisteDoc = "S";
+            // The number comes from the same row as the "S", so the two always agree.
+            AV11DocId = P00XD2_A1147DocId[0];
             /* Exiting from a For First loop. */
             if (true) break;
          }
@@ -108,6 +128,7 @@
       }
 
       private short AV9TDocId ;
+      private short AV11DocId ;
       private int AV8FunId ;
       private string AV10ExisteDoc ;
       private IGxDataStore dsDefault ;
@@ -143,9 +164,11 @@
             new ParDef("@AV9TDocId",GXType.Int16,3,0)
             };
             // NOLOCK reads without waiting on row locks. The WHERE on both columns is the whole
-            // check, and ORDER BY only picks which single row TOP 1 returns.
+            // check, and ORDER BY only picks which single row TOP 1 returns. The WHERE fixes
+            // FunId and TDocId, so DocId at the end of the ORDER BY is what makes that row the
+            // one with the lowest document number, the one execute reports.
             def = new CursorDef[] {
-                new CursorDef("P00XD2", "SELECT TOP 1 [FunId], [TDocId], [DocId] FROM [Document] WITH (NOLOCK) WHERE ([FunId] = @AV8FunId) AND ([TDocId] = @AV9TDocId) ORDER BY [FunId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00XD2,1, GxCacheFrequency.OFF ,false,true )
+                new CursorDef("P00XD2", "SELECT TOP 1 [FunId], [TDocId], [DocId] FROM [Document] WITH (NOLOCK) WHERE ([FunId] = @AV8FunId) AND ([TDocId] = @AV9TDocId) ORDER BY [FunId], [TDocId], [DocId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00XD2,1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
